Setting a duration from text only works for clock-style strings such as "01:30:00". The ISO 8601 form used by XML and building-automation data, such as "PT1H30M" or "-P1DT0.5S", is refused with a format error, so every caller holding such text has to convert it first. Please let the duration value take days, hours, minutes and seconds in that notation, optionally negative, regardless of the machine's regional settings. Years and months have no fixed length and should stay refused. Text that works today must give the same result, and malformed or out-of-range text must still fail the way it does now.

SetValue hands any string straight to TimeSpan.Parse. That method understands the colon-separated layout, optionally with a day count and a fraction, or a bare count of days, and nothing else. A string such as "PT1H30M" is a perfectly definite span, yet it ends in a FormatException. The comment beside the call says that such an exception is not caught here, so the caller gets it raw.

This matters because of where duration values travel. The program has a relative-time encoder and decoder in its ToBIX part that works on TSmartDuration, and relative times in that kind of exchange are normally written in the XML Schema duration form, which is the ISO 8601 notation. I have not checked how that decoder converts its text today; probably it does so itself before it calls SetValue. A value type whose whole job is to hold a duration is the better home for that knowledge.

The obvious shortcut is XmlConvert.ToTimeSpan from the standard library. I decide against it because it accepts years and months and quietly counts them as 365 and 30 days. For a setpoint or a delay, a guessed length is worse than a refusal. I want only the designators with a fixed length, namely D, H, M after the T, and S, and that is a small enough grammar to state directly in one regular expression.

The order of the two notations needs some thought. I try the ISO pattern first and fall back to TimeSpan.Parse when it does not match. The pattern demands a P, with at most a minus sign before it, and TimeSpan.Parse has no use for that letter, so no string that parses today can be captured by the new branch. The fallback receives the original string, not a trimmed one, so existing inputs go through exactly the same call as before.

The fallback also settles the error behaviour without any new message. Text that neither notation covers, such as "P1Y", "P2M" or "PT", fails the pattern and goes on to TimeSpan.Parse, which throws the same FormatException that it throws for these strings now. Callers that already catch that exception need no change, and I do not have to invent a second kind of failure for a bad duration.

Take "PT1H30M" as the first example. Under the present lines TimeSpan.Parse rejects it. Under the new ones the hours group holds "1" and the minutes group holds "30", which give 36,000,000,000 and 18,000,000,000 ticks. The sum of 54,000,000,000 ticks is the span 01:30:00, the same one that the string "01:30:00" gives both before and after.

The second example is "-P1DT0.5S", also rejected today. The day contributes 864,000,000,000 ticks and the half second 5,000,000. The sign applies to the whole duration, so I negate the total of 864,005,000,000 once at the end instead of negating each part. The result is minus one day and half a second, which is how the notation defines a leading minus.

The fraction has to be read with the invariant culture. The notation here uses a point, while a machine set to German would expect a comma if I parsed with its current settings. Passing CultureInfo.InvariantCulture makes "PT0.5S" mean half a second everywhere. I leave the culture handling of the existing TimeSpan.Parse call alone, since changing it could alter what some callers get for strings with fractions.

I add the parts up as decimal rather than double. A tick is a ten-millionth of a second, and a double total over many days loses that resolution near the ends of the TimeSpan range. With decimal, even the most negative span, written "-P10675199DT2H48M5.4775808S", comes out exact, because the negation happens before the conversion to a long. Digits finer than one tick are dropped in that conversion.

Out-of-range text needs no special check. A day count too large for a TimeSpan makes Decimal.ToInt64 throw OverflowException, and an absurdly long run of digits makes the decimal parsing or the arithmetic throw the same type. TimeSpan.Parse reports its own overflow with that exception too, so both notations agree. Since the parsing finishes before the result is assigned to m_timeSpan, a failed string leaves the held span as it was.

Two details of the pattern guard against half-written text. After the P there must be a digit or a T, and after the T there must be a digit, so "P", "PT" and "P1DT" are all refused. The end anchor is \z and not $, because $ would tolerate a trailing line break inside the match. Surrounding blanks are instead removed on purpose by Trim before matching, in line with TimeSpan.Parse, which also ignores leading and trailing white space.

The pattern stays limited in other ways that I accept. Weeks are not part of the XML Schema form, so "P2W" remains an error, and so does a zero year or month such as "P0Y". The header comment and the comment above the string branch both say that strings go to TimeSpan.Parse, which is no longer the whole story, so they have to be brought up to date. The notation also belongs in the documentation of the class and of SetValue, where a caller looks for it.

A test should pin the two worked examples by their exact tick counts, and "01:30:00" as the unchanged case. It should run "PT0.5S" under a culture with a decimal comma, check the most negative span, and expect FormatException for "P1Y", "P2M", "P" and "P1DT" and OverflowException for "P99999999D". It is also worth asserting that GetValue still returns the earlier span after one of those failures. Callers that pass a TimeSpan, as the setpoint update code appears to do with its new span, never enter the string branch and are unaffected.

@@ -1,17 +1,24 @@
 /*
- * Wraps a TimeSpan as a smart value. SetValue accepts either a string, parsed by TimeSpan.Parse,
- * or a boxed TimeSpan. On success it clears IsNull and marks the state as changed. DeepCopy builds
+ * Wraps a TimeSpan as a smart value. SetValue accepts either a string or a boxed TimeSpan. A string
+ * may be an ISO 8601 duration such as "PT1H30M" or any text that TimeSpan.Parse understands.
+ * On success it clears IsNull and marks the state as changed. DeepCopy builds
  * a new instance through the copy constructor, while CopyTo writes the span and State into an
  * existing TSmartDuration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TObjectModel.TObjectMgr
 {
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Durations can be set from text in clock notation ("01:30:00") or in ISO 8601 notation
+    /// ("PT1H30M"). ISO 8601 years and months are refused, as they have no fixed length.
+    /// </remarks>
     public class TSmartDuration : TSmartValue
     {
         /// <summary>
@@ -50,16 +57,23 @@
         /// 
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="FormatException">
+        /// The string is neither an ISO 8601 duration of days, hours, minutes and seconds nor
+        /// text that TimeSpan.Parse understands.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The string describes a duration outside the range of TimeSpan.
+        /// </exception>
         public override void SetValue(Object value)
         {
             try
             {
                 string valueString = value as string;
-                // A string such as "01:30:00" parses to one hour thirty minutes; a malformed
-                // string throws from TimeSpan.Parse, and that exception is not caught here.
+                // Strings such as "01:30:00" and "PT1H30M" both parse to one hour thirty minutes;
+                // a malformed string throws from ParseText, and that exception is not caught here.
                 if (valueString != null)
                 {
-                    m_timeSpan = TimeSpan.Parse(valueString);
+                    m_timeSpan = ParseText(valueString);
                 }
                 else
                 {
@@ -89,6 +103,60 @@
         }
 
         /// <summary>
+        /// Converts text to a span, trying ISO 8601 notation before TimeSpan.Parse.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseText(string text)
+        {
+            // The pattern requires a P, which TimeSpan.Parse never accepts, so text in clock
+            // notation always takes the fallback. The fallback also rejects malformed text.
+            Match match = s_isoDuration.Match(text.Trim());
+            if (!match.Success)
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            // Decimal keeps the sum exact to one tick over the whole range of TimeSpan.
+            decimal ticks = GetTicks(match, "days", TimeSpan.TicksPerDay)
+                + GetTicks(match, "hours", TimeSpan.TicksPerHour)
+                + GetTicks(match, "minutes", TimeSpan.TicksPerMinute)
+                + GetTicks(match, "seconds", TimeSpan.TicksPerSecond);
+
+            // The sign applies to the duration as a whole.
+            if (match.Groups["sign"].Success)
+            {
+                ticks = -ticks;
+            }
+
+            // Drops fractions of a tick; throws OverflowException when out of range.
+            return new TimeSpan(Decimal.ToInt64(ticks));
+        }
+
+        /// <summary>
+        /// Returns the ticks of one duration component, or zero if the text leaves it out.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="component"></param>
+        /// <param name="ticksPerUnit"></param>
+        /// <returns></returns>
+        private static decimal GetTicks(Match match, string component, long ticksPerUnit)
+        {
+            string digits = match.Groups[component].Value;
+            if (digits.Length == 0)
+            {
+                return 0m;
+            }
+
+            // ISO 8601 text does not depend on the regional settings of the machine.
+            return ticksPerUnit * Decimal.Parse(
+                digits,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture
+            );
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -119,5 +187,16 @@
         /// 
         /// </summary>
         private TimeSpan m_timeSpan;
+
+        /// <summary>
+        /// ISO 8601 duration of days, hours, minutes and seconds. At least one component must
+        /// follow the P, and at least one must follow the T if it is present.
+        /// </summary>
+        private static readonly Regex s_isoDuration = new Regex(
+            @"^(?<sign>-)?P(?=[0-9T])((?<days>[0-9]+)D)?" +
+            @"(T(?=[0-9])((?<hours>[0-9]+)H)?((?<minutes>[0-9]+)M)?" +
+            @"((?<seconds>[0-9]+(\.[0-9]+)?)S)?)?\z",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture
+        );
     }
 }
